The save-as-version dialog is harder to follow than its small job calls for. It holds the same workflow in two places, and one of them is only filled once the window has loaded. The rule that a version must be selected is written out twice, in opposite forms. Closing with a result is also repeated, and two handlers are declared asynchronous without waiting for anything. Please simplify this so that each fact and each rule has one home. What the user sees, the messages, the dialog results and the version creation must stay exactly as they are.

The dialog keeps its workflow twice. _parentDisplayName is a get-only property whose comment says it is set once, in the constructor. displayName is a mutable field that Window_Loaded fills from that property. Both refer to the same object from then on, so the second one carries no information. It does add a question for anyone reading btnAddVersion_Click: whether Parent could be null, or could differ from the workflow whose versions are listed. Today that depends on the load handler having run first.

The simplest cure is to drop displayName and read _parentDisplayName everywhere. The alternative is to keep the shorter name and assign it in the constructor, but that means giving up the get-only property that already states the right guarantee. The comment on the property then has to say that it also serves as Parent for new versions, because that fact currently lives on the field that goes away. _parentVersionId has a setter as well, and its only role here is to pick the initial selection, so I make it get-only to match. Assignment in the constructor remains legal for such a property.

The second duplication is the selection rule. Save tests cbVersion.SelectedValue != null, while Save_CanExecute tests cbVersion.SelectedValue == null and returns early. These are the same rule in mirrored forms, and a change to one can easily miss the other. I give the rule a single private property, HasSelectedVersion, and let both places ask it. I keep SelectedValue rather than moving to SelectedItem, since the markup may set a value path and the two could then differ for an unusual item.

Save_CanExecute also takes a roundabout route: it sets the flag to false, returns from two guards, and finally sets it to true. That is one conjunction, so I write it as one. With the comment "fix" and no version selected, the present code passes the first guard, stops at the second and leaves CanExecute false; the new expression evaluates true && false, also false. With an empty comment and a version selected, the old code stops at the first guard and the new expression short-circuits to false. Only "fix" together with a selected version gives true, before and after.

In Save the main path sits two levels deep and the message for a missing version hangs off an else at the bottom. I turn it around: report the missing version and return, then validate the comment and close. The order matters and stays the same, because the version is checked before TextValidationIsOK is called. A user lacking a version therefore gets only the information message, never a comment error on top of it.

It is tempting to delete that message altogether, since Save_CanExecute should already stop the command when nothing is selected. I leave it. It is a cheap second line of defence in case Save is ever reached by another route, and removing it would be a decision about behaviour rather than a simplification. Sharing the condition is enough to keep the two checks from drifting apart.

Both Save and btnCancel_Click set DialogResult and then call Close. I move that pair into a small CloseWithResult helper, called with true from one and false from the other. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it, so the explicit Close is probably redundant. I still keep it in the helper. If a Closing handler cancelled the first attempt, dropping the second call would alter what happens, and that is a separate question from the duplication.

The async modifiers on Window_Loaded and Save do nothing useful, as neither method awaits. They only make a reader look for a suspension point and draw a compiler warning. Removing them leaves the normal path synchronous, as it already is in practice. There is one subtle point: an exception escaping an async void method is posted to the synchronization context, whereas a plain method throws it directly to its caller. In a WPF event handler both normally end up at the dispatcher's unhandled-exception handling, so I accept that. The catch around the preselection in Window_Loaded stays, with its call to App.ErrorHasOccurred.

The preselection itself only loses a temporary variable. If the listed versions have ids 11 and 12 and _parentVersionId is 12, FirstOrDefault returns the second one and it becomes the selected item, as today. With _parentVersionId at 99 the result is null, so the combo box has no selection and the save command stays disabled. The comment explaining this remains accurate.

btnAddVersion_Click is the one handler that really awaits, so it keeps async. I return early when dlgVersion is not confirmed, build the DTO with an initializer, and assign the id returned by CreateWorkflowVersion straight to IdWorkflowVersion. The sequence is what needs protecting: VersionName and Parent are set before the service call, and the item enters cbVersion only after the id has arrived. If the call throws, nothing is added or selected, just as now. For a version named "2.0" that the server stores under id 31, the combo box ends up with an item carrying that name and id, selected, under both forms.

Nothing a caller relies on moves. The designer constructs this dialog with the management service, a workflow, a version id and a tree passed by reference, and the constructor signature is untouched. The handler names that the markup probably binds to keep their names and parameters, and everything I introduce is private to the dialog.

Tests should pin the behaviour that survives rather than the new members. The useful cases are a known and an unknown initial version id, the save command's availability for each combination of comment and selection, and true versus false results from saving and cancelling. For adding a version, a test should check that the parent is the workflow handed to the dialog and that the returned id lands on the selected item. A cancelled version dialog should leave the list and the selection alone and make no service call.

@@ -33,18 +33,18 @@
         private TreeView WfTree;
         private readonly WfManagementService _wfManagementService;
         /// <summary>
-        /// The workflow display name whose versions are listed. It is set once, in the constructor.
+        /// The workflow display name whose versions are listed, and the Parent for versions created
+        /// in this dialog. It is set once, in the constructor.
         /// </summary>
         private WorkflowDisplayNameDto _parentDisplayName { get; }
         /// <summary>
         /// Id of the version that is preselected in cbVersion when the window loads.
         /// </summary>
-        private int _parentVersionId { get; set; }
+        private int _parentVersionId { get; }
         /// <summary>
-        /// Set from _parentDisplayName in Window_Loaded, and used as Parent for versions created in
-        /// this dialog.
+        /// True while a version is selected in cbVersion. Saving requires this.
         /// </summary>
-        private WorkflowDisplayNameDto displayName;
+        private bool HasSelectedVersion => cbVersion.SelectedValue != null;
 
         private void TranslateTaskReceived()
         {
@@ -66,24 +66,22 @@
             TranslateTaskReceived();
         }
 
-        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DesignerThemeManager.ApplyTheme(this);
-            displayName = _parentDisplayName;
-            List<WorkflowVersionDto> wfVersions = displayName.WorkflowVersions;
+            List<WorkflowVersionDto> wfVersions = _parentDisplayName.WorkflowVersions;
 
             foreach (WorkflowVersionDto version in wfVersions)
             {
                 cbVersion.Items.Add(version);
             }
-            txtWfName.Text = displayName.DisplayName;
+            txtWfName.Text = _parentDisplayName.DisplayName;
 
             try
             {
                 // FirstOrDefault gives null when no listed version has the given id. That leaves
                 // the combo box without a selection, which keeps the save command disabled.
-                WorkflowVersionDto selectedVersion = wfVersions.FirstOrDefault(v => _parentVersionId == v.IdWorkflowVersion);
-                cbVersion.SelectedItem = selectedVersion;
+                cbVersion.SelectedItem = wfVersions.FirstOrDefault(v => _parentVersionId == v.IdWorkflowVersion);
             }
             catch (Exception excpt)
             {
@@ -113,16 +111,17 @@
         private async void btnAddVersion_Click(object sender, RoutedEventArgs e)
         {
             dlgVersion versionDialog = new dlgVersion();
-            if (versionDialog.ShowDialog().GetValueOrDefault())
+            if (!versionDialog.ShowDialog().GetValueOrDefault())
+                return;
+
+            WorkflowVersionDto newVersion = new WorkflowVersionDto
             {
-                WorkflowVersionDto newVersion = new WorkflowVersionDto();
-                newVersion.VersionName = versionDialog.version;
-                newVersion.Parent = displayName;
-                var resultId = await _wfManagementService.CreateWorkflowVersion(newVersion);
-                newVersion.IdWorkflowVersion = resultId;
-                cbVersion.Items.Add(newVersion);
-                cbVersion.SelectedItem = newVersion;
-            }
+                VersionName = versionDialog.version,
+                Parent = _parentDisplayName
+            };
+            newVersion.IdWorkflowVersion = await _wfManagementService.CreateWorkflowVersion(newVersion);
+            cbVersion.Items.Add(newVersion);
+            cbVersion.SelectedItem = newVersion;
         }
 
 
@@ -130,25 +129,28 @@
         /// Does not itself require a non-empty comment. Save_CanExecute lets the save command run
         /// only when a comment is present.
         /// </summary>
-        private async void Save()
+        private void Save()
         {
-            if (cbVersion.SelectedValue != null)
-            {
-                if (TextValidationIsOK(txtComment))
-                {
-                    DialogResult = true;
-                    Close();
-                }
-            }
-            else
+            if (!HasSelectedVersion)
             {
                 MessageBox.Show(LMC.Word["MG124", LMC.TranslateTypes.UpperFirstLetters], "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+            if (TextValidationIsOK(txtComment))
+                CloseWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog and hands the given result to the caller of ShowDialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -168,13 +170,8 @@
 
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            //must be filled out
-            if (String.IsNullOrEmpty(txtComment.Text))
-                return;
-            if (cbVersion.SelectedValue == null)
-                return;
-            e.CanExecute = true;
+            //comment and version must be filled out
+            e.CanExecute = !String.IsNullOrEmpty(txtComment.Text) && HasSelectedVersion;
         }
     }
 }
